The player profile stores what a player has only as raw lists, dictionaries and loose fields. Anyone who wants a currency balance, an item's level, or whether an achievement, property or running upgrade is there must know how absence is stored and handle it on the spot. Let the profile answer these questions directly: a currency never received counts as zero, an item never upgraded counts as level zero, and no item counts as upgrading when nothing is. Asking must change nothing. The existing fields and the saved form of the profile must stay as they are.

The profile is a bag of public fields, and the ones that describe what a player has are sparse. Currencies starts as an empty dictionary, ItemLevels does too, Achievements and Properties start as empty lists, and UpgradeItemId has no initial value, so it is null in a fresh profile. Absence therefore carries meaning, but nothing callable on the class says what that meaning is. Each reader has to supply it.

The need shows in how balances are read. Indexing Currencies with a currency the player never received throws KeyNotFoundException, so the safe form is to declare a local, call TryGetValue and rely on the out value being zero. The saved-data utility and the rules tests already do this dance for themselves. ItemLevels has the same shape and the same trap. None of this is broken today, but the convention that a missing entry means zero belongs next to the field that has it.

I want five small questions on the class: GetBalance, GetItemLevel, HasAchievement, HasProperty and IsUpgrading, each beside the fields it reads. The alternative the code suggests is to fill the dictionaries up front with a zero for every currency and item. That would put entries into the state that are not there now, and any code that walks Currencies would start to see them; the saved-data utility does loop over it. Answering on read leaves the dictionaries exactly as sparse as they are.

They are methods rather than properties for a reason. The profile is passed through a serializer, and a serializer may well pick up public properties along with public fields. I would have to check which members this one takes, but a method is not data under any ordinary scheme, so the stored form does not move. I also add a sentence to the class summary, because it describes the class purely as fields, and a reader should learn that the methods only read and are not saved.

Take a profile where Currencies holds 300 under CurrencyType.Money and nothing else. At present Currencies[CurrencyType.Money] gives 300 and Currencies[CurrencyType.Hard] throws. With the new method, GetBalance(CurrencyType.Money) gives 300 and GetBalance(CurrencyType.Hard) gives 0, and Currencies still has one entry afterwards, since TryGetValue never inserts. The direct indexer keeps behaving as it does, so code that already uses the field is untouched. Likewise, with "gsh30" in Properties, HasProperty("gsh30") is true and any other id is false.

IsUpgrading deserves the most care. A bare comparison of UpgradeItemId with the argument would say true when both are null, that is, when no upgrade runs and the caller passes no item, so I test UpgradeItemId for null first. It also looks only at what is recorded and not at UpgradeEndTime. The field is a plain long whose unit and clock are not stated beside it, and an upgrade that has reached its end is probably still recorded until the upgrades module settles it. The comment on the method says this, so nobody takes it for a timer. For GetItemLevel, zero means that no level is recorded; if the game shows untouched items as level one, that mapping stays with the display code. A null item id there still throws from the dictionary, which seems right for a caller's mistake.

Tests should pin the answers for absent data on a new profile: zero balance, zero level, false for an achievement and a property, and false from IsUpgrading for both a real id and null. A second group should set each field and check the matching answer, including that IsUpgrading is true only for the item named in UpgradeItemId. One more check is worthwhile: after asking for a missing balance and a missing level, both dictionaries are still empty. That guards the promise that reading leaves the state alone.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One player's whole state: the fields of each shared-logic module, saved on the device and kept by the backend.
+    /// The methods only answer questions about that state: they change nothing and are not part of what is saved.
     /// </summary>
     public class UserProfile
     {
@@ -38,6 +39,12 @@
         // AchievementModule
         public List<string> Achievements = new List<string>();
 
+        /// <summary>Whether the achievement is among the player's.</summary>
+        public bool HasAchievement(string achievementId)
+        {
+            return Achievements.Contains(achievementId);
+        }
+
         // PlayerPrefsModule
         public Dictionary<string, int> PlayerPrefsInts = new Dictionary<string, int>();
         public Dictionary<string, float> PlayerPrefsFloats = new Dictionary<string, float>();
@@ -50,13 +57,43 @@
         // MoneyModule
         public Dictionary<CurrencyType, int> Currencies = new Dictionary<CurrencyType, int>();
 
+        /// <summary>The player's balance in the currency: 0 for one never received.</summary>
+        public int GetBalance(CurrencyType currency)
+        {
+            int balance;
+            Currencies.TryGetValue(currency, out balance);
+            return balance;
+        }
+
         // PropertyModule
         public List<string> Properties = new List<string>();
+
+        /// <summary>Whether the property is among the player's.</summary>
+        public bool HasProperty(string propertyId)
+        {
+            return Properties.Contains(propertyId);
+        }
 
         // UpgradesModule: each upgraded item's level, and the upgrade running (none while UpgradeItemId is null)
         public Dictionary<string, int> ItemLevels = new Dictionary<string, int>();
         public string UpgradeItemId;
         public int UpgradeLevel;
         public long UpgradeEndTime;
+
+        /// <summary>The item's recorded level: 0 for one never upgraded.</summary>
+        public int GetItemLevel(string itemId)
+        {
+            int level;
+            ItemLevels.TryGetValue(itemId, out level);
+            return level;
+        }
+
+        /// <summary>
+        /// Whether the recorded upgrade is the item's. The end time is not looked at: an upgrade counts until it is cleared.
+        /// </summary>
+        public bool IsUpgrading(string itemId)
+        {
+            return UpgradeItemId != null && UpgradeItemId == itemId;
+        }
     }
 }
